Reading a string or a byte run whose length runs past the written data, or is negative, fails with an unclear framework exception. A string read can also consume its length prefix before failing. Such reads should fail cleanly, saying where the buffer stands, and leave the cursor unmoved.

readString takes its length prefix through readInt(peek). When peek is true, the cursor has already moved past the 4 prefix bytes before anyone checks that the text fits. The prefix is then handed straight to Encoding.UTF8.GetString. Take a buffer of 7 bytes whose prefix says 10 and which holds only 3 text bytes. Today GetString throws ArgumentOutOfRangeException, and readpos is left at 4. A caller who catches the error is then stranded in the middle of a record. A negative prefix from corrupt data fails the same way. readBytes has the same gap. Its comment says List.GetRange throws ArgumentException when too few bytes remain, and a negative length gets ArgumentOutOfRangeException. Neither error carries the size-and-cursor message that the typed reads use.

For readString, I read the prefix with readInt(false), so nothing is consumed yet. I compute where the text starts, four bytes after readpos, and check that len is non-negative and no larger than buff.Count minus that start. Only after that does the cursor move, straight to start plus len, and only when peek is true. That single start value also replaces the ternary between readpos and readpos + 4. I could instead undo the cursor after a failed readInt(true), but validating first is simpler. With that order, a rejected read never touches readpos.

For valid input the cursor ends up where it does today. For an empty string, the old code moved only past the prefix, and start + 0 is the same place. For non-empty text it is readpos + 4 + len, as before. The old guards on buff.Count > readpos and ret.Length > 0 become redundant once the bounds are checked, so the comment about empty strings goes too. readBytes gets the same check on length against buff.Count - readpos, and its comment is replaced. A zero length still returns an empty array. When fewer than 4 bytes remain, the prefix read itself still behaves as readInt does today.

In the example above, the new readString throws with the message "(7, 0, 10)" and readpos stays 0. Tests should pin that case, a negative prefix, and readBytes(-1) and readBytes(count + 1). They should also check that round trips of "" and "hé" still leave the cursor at the end of the data.

@@ -116,20 +116,21 @@
 
         public string readString(bool peek = true)
         {
-            // The 4-byte length prefix is consumed only when peek is true, as the text is.
-            var len = readInt(peek);
+            // The 4-byte length prefix is read without moving the cursor, so a bad length leaves
+            // readpos where it was; the text starts right after the prefix.
+            var len = readInt(false);
+            var start = readpos + 4;
+            if (len < 0 || len > buff.Count - start)
+                throw new Exception($"{(buff.Count, readpos, len)}");
             if (buffUpdated)
             {
                 readBuff = buff.ToArray();
                 buffUpdated = false;
             }
-            // When peek is false the cursor is still on the prefix, so the text starts 4 bytes
-            // further on; when true, readInt has already moved past it.
-            var ret = Encoding.UTF8.GetString(readBuff, peek ? readpos : readpos + 4, len);
-            // An empty string leaves the cursor alone, which is harmless because there are no text
-            // bytes to skip.
-            if (peek & (buff.Count > readpos) && ret.Length > 0)
-                readpos += len;
+            var ret = Encoding.UTF8.GetString(readBuff, start, len);
+            // Prefix and text are consumed together, only when peek is true.
+            if (peek)
+                readpos = start + len;
             return ret;
         }
 
@@ -140,8 +141,10 @@
                 readBuff = buff.ToArray();
                 buffUpdated = false;
             }
-            // List.GetRange throws ArgumentException if fewer than length bytes remain past
-            // readpos.
+            // A negative length, or more bytes than remain past readpos, fails before the cursor
+            // moves.
+            if (length < 0 || length > buff.Count - readpos)
+                throw new Exception($"{(buff.Count, readpos)}");
             var ret = buff.GetRange(readpos, length).ToArray();
             if (peek)
                 readpos += length;
